The tests only check dying in the first level. Nothing checks what happens when the player dies in the boss level: whether that level reloads, whether a fresh boss comes back, and whether the level index stays put instead of falling back to the start or moving on. A regression there would send players back to level one or leave them without a boss, and the suite would still pass.

Today the only death-and-reload coverage is `DyingReloadsTheLevelAndTheExitMovesOn`. It starts with `Play.Level(0)`, calls `KillPlayer`, and steps 64 frames. Then it checks three things: the old `PlayerMovement` compares equal to null, a new one is found, and exactly one Death sound was played. `AMissileThatReachesThePlayerKillsIt` runs the boss level until the Death sound appears and checks the "Missile hit player" line. It stops there and never looks at what the death leads to. So the path "die at the boss, come back at the boss" is untested.

I want to cover it from two sides. The first is the natural route: a missile kills the player. After the existing assertions in the missile test, I step the same 64 frames the level-0 test uses for a reload. Then I expect a `PlayerMovement`, a `BossLogic`, and `CurrentLevel` of 1. Reading `CurrentLevel` through a fresh `Play.Find<GameLogic>()` keeps the check independent of whether the logic object survives the reload. The other test does rely on it surviving. That reliance is probably sound, because the level-0 test reuses its `logic` after a reload.

The second side is a dedicated test that calls `KillPlayer` directly in `Play.Level(1)`, which removes the timing of the missile from the picture. It keeps the boss found before the death and, after 64 frames, asserts that this instance compares equal to null. That mirrors the existing player check and shows the scene really reloaded rather than just respawning the player. It then asserts a new boss and a new player exist, exactly one Death sound, zero Teleporter sounds, and `logic.CurrentLevel` still 1. Comparing with `boss == null` relies on the overloaded operator, the same way the first death test treats the destroyed player.

As an example, take `Play.Level(1)` followed by `KillPlayer()` and 64 steps. Today no test inspects the outcome. A bug that reloaded the first level would leave `Play.Find<BossLogic>()` null and `CurrentLevel` at 0, and nothing would fail. With the new checks, the same run must show a non-null boss and a level index of 1. If the death wrongly counted as an exit, the Teleporter count would be 1 instead of 0 and the test would fail.

One edge case: in the missile test, a second missile could in principle hit the new player within the 64 frames after the reload. So I don't assert the Death count again there; that check lives in the direct-kill test, where no time passes before the death. Every existing assertion stays as it is, and the new checks only add to them.

@@ -80,6 +80,24 @@
     }
 
     [Fact]
+    public void DyingAtTheBossRestartsTheBossLevel()
+    {
+        Play.Level(1);
+        var logic = Play.Find<GameLogic>();
+        BossLogic boss = Play.Find<BossLogic>();
+        logic.KillPlayer();
+        Play.Steps(64);
+        // The old boss is destroyed with the scene and a fresh one stands in its place; the level
+        // index stays at 1 and no teleporter sound is played.
+        Assert.True(boss == null);
+        Assert.NotNull(Play.Find<BossLogic>());
+        Assert.NotNull(Play.Find<PlayerMovement>());
+        Assert.Equal(1, Play.Count("[KingAudio] plays Death"));
+        Assert.Equal(0, Play.Count("[KingAudio] plays Teleporter"));
+        Assert.Equal(1, logic.CurrentLevel);
+    }
+
+    [Fact]
     public void TheCameraFollowsInsideTheGridSnapped()
     {
         Play.Level(0);
@@ -126,6 +144,12 @@
         // 15 * 60 frames is fifteen seconds at 60 frames a second.
         Assert.True(Play.StepUntil(() => Play.Count("[KingAudio] plays Death") == 1, 15 * 60));
         Assert.Equal(1, Play.Count("Missile hit player"));
+        // The death reloads the boss level itself: after the 64 frames a reload takes, a new
+        // player and a boss are found and the level index is still 1.
+        Play.Steps(64);
+        Assert.NotNull(Play.Find<PlayerMovement>());
+        Assert.NotNull(Play.Find<BossLogic>());
+        Assert.Equal(1, Play.Find<GameLogic>().CurrentLevel);
     }
 
     [Fact]
